Home talk lines type out at one even pace, so sentences run together and commas pass without a beat. Let designers set an extra pause after punctuation inside a line. Scenes that leave the setting alone must type exactly as they do today.

The typing loop in TalkTextDisplay reveals one more character of talkStr per pass and then always waits textWait, whatever character has just appeared. The only pacing control is that single public float, 0.1 by default. Raising it slows every character equally, so it cannot give a breath after a full stop or a comma.

I want a second public float next to textWait, added to the wait only after a punctuation mark. It defaults to 0, so the sum equals textWait and existing scenes keep their timing. Putting pause codes into the talk text would be finer-grained, but it means touching message data and stripping the codes wherever the text is shown, which is too much for a pacing option. The marks are the Japanese ones, the full-width and ASCII exclamation and question marks, and the ellipsis. I leave out the ASCII full stop and comma because they also sit inside numbers such as 3.5.

Two positions need care. At the last character there is nothing left to separate, and textDisplayCoroutine is cleared only after the loop, so a pause there would just delay the line being marked complete. In a run of marks such as "……" or "！？", pausing on each one would drag, so only the last mark of the run earns the pause. A closing bracket after a full stop still appears after the pause, which I accept for simplicity.

With textWait 0.1, "はい。どうぞ" has six characters and takes about 0.6 seconds now. With an extra wait of 0.3 it takes about 0.9, the added time falling before "ど". "はい。" stays at about 0.3 either way, because its mark ends the line. A test should pin down those two cases, a run of marks pausing once, and a setting of 0 giving plain textWait at every position.

@@ -66,6 +66,8 @@
 		Coroutine			pageFeedCoroutine;		///< ページ送りコルーチン
 		public float		fadeTime = 0.5f;		///< フェード時間
 		public float		textWait = 0.1f;		///< 文字表示待ち時間
+		public float		punctuationWait = 0.0f;	///< 句読点の後に追加する待ち時間(0で追加なし)
+		const string		PunctuationMarks = "、。，．！？!?…";	///< 待ち時間を追加する句読点
 		Coroutine			endCoroutine;			///< エンドコールーチン
 		IDisposable			levelUpFunc;			///< Rankアップ時の処理を行うコルーチン実行中のIDisposable
 		Character			charaBuff;				///< 経験値増加前のキャラデータバックアップ
@@ -821,17 +823,32 @@
 			this.nameText.text = GatDisplayName(charaId, setTalkId);
 			this.talkText.text = null;
 			int displayTextPos = 0;
-			// One more character is shown per textWait seconds; with textWait 0.1, a
-			// five-character line takes about 0.5 seconds.
+			// One more character is shown per textWait seconds, plus punctuationWait after
+			// punctuation inside the line; with textWait 0.1 and no punctuation, a five-character
+			// line takes about 0.5 seconds.
 			while (displayTextPos < talkStr.Length)
 			{
 				displayTextPos++;
 				this.talkText.text = talkStr.Substring(0, displayTextPos);
-				yield return new WaitForSeconds(textWait);
+				yield return new WaitForSeconds(textWait + GetPunctuationWait(displayTextPos));
 			}
 			// Clearing this marks the line as complete, so the next page-feed tap advances instead
 			// of completing the text.
 			this.textDisplayCoroutine = null;
+		}
+
+		/// <summary>
+		///  句読点の後に追加する待ち時間を取得
+		/// </summary>
+		/// <param name="displayedCount">表示済みの文字数(1以上)</param>
+		float GetPunctuationWait(int displayedCount)
+		{
+			// The end of the line gets no extra wait, and a run of marks waits only after its last.
+			if (displayedCount >= talkStr.Length || PunctuationMarks.IndexOf(talkStr[displayedCount]) >= 0)
+			{
+				return 0.0f;
+			}
+			return PunctuationMarks.IndexOf(talkStr[displayedCount - 1]) >= 0 ? punctuationWait : 0.0f;
 		}
 
 		void PlayVoice(uint setTalkId)
